When the discovery lookup fails, the caller gets a poor error. If the network fetch fails and no copy is on disk, the "No document found on disk" text ends up in the exception's parameter name instead of its message, and the network failure behind it is lost. A good network document can also be thrown away. This happens when an app setting names a public string property of the document that cannot be assigned. The override step then fails, and that failure is handled as if the fetch had failed.

Wanted:
- only a failed or empty fetch falls back to disk;
- overrides skip properties they cannot set;
- the final error carries its text as the message and the network failure as its cause.

Today the whole miss path of `GetDiscoveryDocument(Guid)` sits in a single `try`. That block builds the client, fetches, calls `OverwriteFromExeConfig` and stores the result. The bare `catch` then asks `DiscoveryDocumentLocalDiskCache` for a copy, throws if there is none, and applies the overrides again. The comment above the catch says so: any exception in the fetch or the overrides lands there. This one block is the source of both problems.

The first problem is the final exception. It is built with `new ArgumentNullException($"No document found on disk ...")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The caller therefore sees the framework's generic "Value cannot be null" message, with the whole sentence about tenant and environment stuffed into the parameter part. `ParamName` holds that sentence as well. Because the `catch` has no variable, the exception from the network is dropped entirely. Nothing tells the caller whether DNS failed, the server answered with an error, or the reply was empty.

The second problem comes from the overrides. `GetDiscoveryDocumentUrlProperties` returns every public instance property of `DiscoveryDocument` whose type is string. The only filter in the query is `PropertyType == typeof(string)`. Nothing checks that the property can be written or that it is not an indexer. Suppose an app setting exists for a string property that has no setter. `property.SetValue` then throws, and that happens inside the `try`, right after a successful fetch. The good document is discarded, the disk cache is consulted, and `OverwriteFromExeConfig` runs again on the disk copy and throws the same way, this time straight out of the `catch`. If the disk has nothing, the caller instead gets the misleading "No document found on disk" exception, even though the network worked.

A first example shows the error case. Take tenant T in environment "test". The fetch throws an `HttpRequestException` and the disk cache returns null. Today the caller gets an `ArgumentNullException` whose `Message` is the generic null text with "No document found on disk for tenant: T on enviroment 'test'" as the parameter. `ParamName` holds that same sentence and `InnerException` is null. Afterwards the exception type is still `ArgumentNullException`. Its `Message` is exactly "No document found on disk for tenant: T on enviroment 'test'", `ParamName` is null, and `InnerException` is the `HttpRequestException`. The text keeps its existing spelling, since callers or logs may match on it.

A second example shows the override case. Suppose `DiscoveryDocument` had a get-only string property P, with an app setting named P. Today a successful fetch ends in an `ArgumentException` from `SetValue` or in the disk-cache error, and nothing is kept in memory. Afterwards P is not offered to the override step, the other overrides apply, and the document is stored under the tenant key as intended. When no setting for P exists, nothing changes, because `TryGetConfigValue` already returns false and `SetValue` is never reached.

The fix for the overrides belongs in `GetDiscoveryDocumentUrlProperties`. It should return only properties that can take a value: `CanWrite` must be true and the property must have no index parameters. I check `CanWrite` rather than requiring a public setter. `PropertyInfo.SetValue` can probably call a non-public setter too, so a property with a private setter that works today keeps working. Filtering here rather than wrapping `SetValue` in a try keeps the rule in one place. It also means a setter that rejects a value still fails loudly instead of being skipped silently. The method is public static. Returning a subset of what it returned before is compatible, and the properties dropped could never have been set anyway. I leave the binding flags alone.

For the fallback, I separate the fetch from everything after it. A small private static helper builds the `DiscoveryServiceClient` for the URL and picks the tenant-less or tenant call exactly as now. Only that helper runs inside the `try`. The catch gets a variable, and the variable is passed as the inner exception through the `ArgumentNullException(string, Exception)` constructor. That constructor also fixes the message placement without changing the exception type, so callers that catch `ArgumentNullException` keep working. I considered switching to `InvalidOperationException`, which would read better. It would change what callers catch, and nothing asks for that.

One behaviour has to survive the split. Today a null reply from `GetDiscovery` reaches `OverwriteFromExeConfig`, which throws `ArgumentNullException` inside the `try`, so a null reply falls back to disk. Once the overrides move out of the `try`, that path would disappear. A null would then reach the override guard and throw out of the method. So the helper turns a null reply into an `InvalidOperationException` that names the URL and tenant. The reply still counts as a failed fetch, and the disk copy is still tried. If the disk is empty too, that exception becomes the inner exception.

After the `try`/`catch`, `OverwriteFromExeConfig` runs once on whichever document was obtained. A flag records whether the document came from the network, and only then is it stored with `TryAdd`. This keeps the class header's promise that the disk copy is not kept in memory, so the next call tries the network again. It also keeps overrides applied before storing, so later hits still contain them. The cache hit now returns early. That reads more plainly and returns the same object as before.

I compute the URL once, before the `try`, and pass it to both the helper and the disk cache. The old code called `GetDiscoveryUrl` twice with the same environment. Both calls yield the same string, so the disk lookup key is unchanged. If reading `Environment` itself threw, it escaped the old catch anyway, because the catch reads it again. Letting it escape directly makes no practical difference. An exception from `GetCachedDocument` still propagates as before.

One behaviour does change, and I accept it. An exception thrown by a setter during the overrides on a network document now propagates directly. It no longer takes a detour through the disk cache. Under the old code the same override ran again on the disk copy and threw anyway, or the misleading disk error replaced it. Now the real exception surfaces, and the network fetch is not wasted.

The comments need updating. The one in the catch must say that only a failed or empty fetch lands there, and what the exception carries. The note about overrides moves to the single call site, covering both sources. The comment above the property query must name the setter and indexer conditions. The line in `OverwriteFromExeConfig` that says all string properties are retrieved must be corrected. The class header should say "writable" and mention the inner exception.

Tests should pin several things down:
- A failing client plus an empty disk cache gives an `ArgumentNullException` whose `Message` equals the disk text, with a null `ParamName` and the network exception as `InnerException`.
- A null reply falls back to the disk copy.
- A disk copy is returned with overrides applied and is not stored, so a second call hits the network again.
- A network document is stored and returned as the same object on the next call.
- `GetDiscoveryDocumentUrlProperties` yields no property without a setter and no indexer, but still yields every ordinary settable string property.

@@ -2,8 +2,9 @@
  * Fetches discovery documents per tenant from a discovery URL that depends on the environment, and
  * keeps successful fetches in memory for the lifetime of the object. When the fetch fails, a
  * document cached on disk for the same URL and tenant is used instead. That disk copy is not kept
- * in memory, so the next call tries the network again. In both cases, public string properties of
- * the document can be replaced by app settings with the same names.
+ * in memory, so the next call tries the network again. If neither source yields a document, the
+ * exception thrown carries the network failure as its inner exception. In both cases, public
+ * writable string properties of the document can be replaced by app settings with the same names.
  */
 using System.Configuration;
 using System.Net.Http;
@@ -43,44 +44,60 @@
     public async Task<DiscoveryDocument> GetDiscoveryDocument(Guid tenantId)
     {
         // A hit returns the same document object as earlier calls.
-        if (!_discoveryDocument.TryGetValue(tenantId, out DiscoveryDocument? discoveryDocument))
+        if (_discoveryDocument.TryGetValue(tenantId, out DiscoveryDocument? cachedDocument))
         {
-            try
-            {
-                var url = GetDiscoveryUrl(this._environmentManager.Environment);
+            return cachedDocument;
+        }
 
-                DiscoveryServiceClient discoveryClient = new DiscoveryServiceClient(new DiscoveryServiceHttpRestClient(url));
-                if (tenantId == Guid.Empty)
-                {
-                    discoveryDocument = await discoveryClient.GetDiscovery();
-                }
-                else
-                {
-                    discoveryDocument = await discoveryClient.GetDiscovery(tenantId);
-                }
-                // Overrides are applied before the document is stored, so later hits already
-                // contain them.
-                OverwriteFromExeConfig(discoveryDocument);
-                _discoveryDocument.TryAdd(tenantId, discoveryDocument);
-            }
-            catch
-            {
-                // Any exception in the fetch or the overrides lands here. If the disk cache has no
-                // document either, ArgumentNullException is thrown with the tenant and
-                // environment.
-                discoveryDocument =
-                    await new DiscoveryDocumentLocalDiskCache().GetCachedDocument(
-                        GetDiscoveryUrl(this._environmentManager.Environment), tenantId) ??
-                    throw new ArgumentNullException(
-                        $"No document found on disk for tenant: {tenantId} on enviroment '{_environmentManager.Environment}'");
-            
-                // Overrides apply to the disk copy as well.
-                OverwriteFromExeConfig(discoveryDocument);
-            }
-            
+        var url = GetDiscoveryUrl(this._environmentManager.Environment);
+        DiscoveryDocument discoveryDocument;
+        bool fromNetwork;
+        try
+        {
+            discoveryDocument = await FetchDiscoveryDocument(url, tenantId);
+            fromNetwork = true;
+        }
+        catch (Exception fetchException)
+        {
+            // Only a failed or empty network fetch lands here. If the disk cache has no document
+            // either, ArgumentNullException is thrown with the tenant and environment as its
+            // message and the network failure as its inner exception.
+            discoveryDocument =
+                await new DiscoveryDocumentLocalDiskCache().GetCachedDocument(url, tenantId) ??
+                throw new ArgumentNullException(
+                    $"No document found on disk for tenant: {tenantId} on enviroment '{_environmentManager.Environment}'",
+                    fetchException);
+            fromNetwork = false;
+        }
+
+        // Overrides apply to both sources and run before a network document is stored, so later
+        // hits already contain them. The disk copy is not stored.
+        OverwriteFromExeConfig(discoveryDocument);
+        if (fromNetwork)
+        {
+            _discoveryDocument.TryAdd(tenantId, discoveryDocument);
         }
 
         return discoveryDocument;
+    }
+
+    private static async Task<DiscoveryDocument> FetchDiscoveryDocument(string url, Guid tenantId)
+    {
+        DiscoveryServiceClient discoveryClient = new DiscoveryServiceClient(new DiscoveryServiceHttpRestClient(url));
+        DiscoveryDocument? discoveryDocument;
+        if (tenantId == Guid.Empty)
+        {
+            discoveryDocument = await discoveryClient.GetDiscovery();
+        }
+        else
+        {
+            discoveryDocument = await discoveryClient.GetDiscovery(tenantId);
+        }
+
+        // An empty reply counts as a failed fetch, so the disk copy is tried.
+        return discoveryDocument ??
+               throw new InvalidOperationException(
+                   $"Discovery service at '{url}' returned no document for tenant: {tenantId}");
     }
 
     private void OverwriteFromExeConfig(DiscoveryDocument document)
@@ -90,7 +107,7 @@
             throw new ArgumentNullException(nameof(document));
         }
 
-        // Retrieve all string properties of the DiscoveryDocument class
+        // Retrieve the writable, non-indexed string properties of the DiscoveryDocument class
         var properties = GetDiscoveryDocumentUrlProperties();
         foreach (var property in properties)
         {
@@ -112,9 +129,12 @@
             BindingFlags.Public |
             BindingFlags.GetProperty |
             BindingFlags.SetProperty;
-        // Only properties whose declared type is string are returned.
+        // Only properties whose declared type is string, that have a setter and that take no
+        // index are returned; any other property cannot take a config value.
         return typeof(DiscoveryDocument).GetProperties(bindingFlags)
-            .Where(x => x.PropertyType == typeof(string));
+            .Where(x => x.PropertyType == typeof(string))
+            .Where(x => x.CanWrite)
+            .Where(x => x.GetIndexParameters().Length == 0);
     }
     
     private bool TryGetConfigValue(string key, out string value)
